An EditorClipEntity and the clip it is built from currently share the same Angles, EventInformation, MediaSources and Tags lists, and ToModel hands those same lists out again. Adding or removing an item on either side therefore silently changes the other, even when the entity is still waiting to be stored. An entity should keep the list contents its clip had when it was created, and a clip obtained from an entity should be free to have items added or removed without affecting that entity. Null handling must stay as it is, and the items themselves may remain shared.

The entity exists to hold the state of an EditorClip for storage, but the constructor only assigns references. Angles, EventInformation and MediaSources are taken straight from the clip, and Tags is too unless it is null. ToModel does the same in the other direction. What looks like two objects is really one set of lists with two owners, and the present summary on the constructor says so openly.

This matters because of when entities are used. Offline and local commands build an entity from clip.Data and pass it to a store, while the clip itself probably stays open in the editor. If the store writes later or on another thread, which still has to be checked, it saves whatever the lists contain at that point, not what they contained when the save was requested. A list that changes while a serializer is enumerating it can also make the enumeration throw.

Take a clip whose Tags list holds two tags, A and B. Today I build an entity from it, then add C to clip.Tags, and entity.Tags has three items, because both properties point at one list. With the constructor copying the list, entity.Tags still has A and B after C is added, and the clip has all three. Removing A from the clip behaves the same way: today it disappears from the entity as well, and afterwards it stays there.

The outbound side has the same fault. Suppose an entity has one entry in MediaSources and a caller clears that list on the result of ToModel. Today the entity's own MediaSources becomes empty, and a second ToModel call returns a clip without any media source. Copying only in the constructor would leave this open, so ToModel has to copy too. Two calls then give two clips whose lists are independent of each other and of the entity.

I considered copying inside the property setters, which would cover every assignment in one place. That would need backing fields for four properties, and it would also add a copy each time a store fills an entity through its setters, where nobody else is likely to hold the list. The constructor that takes a clip and ToModel are the two points where a clip and an entity meet, so I copy there and leave the properties as plain auto-properties. A short comment above them says that a list set directly is still shared.

A deep copy would be stronger, but I do not want it here. VideoAngle, EditorColumn, MediaSource and EventTag are not types this class controls, and duplicating them field by field would have to be kept in step with every later change to them. CustomerClip is a special case as well, because Id reads CustomerClip.Id. Keeping the same CustomerClip instance means an Id assigned to it later is still the Id the entity reports. So the items, CustomerClip, TextOverlay and CustomerEvent remain shared, and the comments have to say so plainly, or a reader could take the copy for more than it is.

Null needs care, since a list constructor given null throws. A clip with null Angles produces an entity with null Angles today, and it must keep doing so, because a missing list may mean something different from an empty one to whoever reads the stored data. A small private generic helper that returns null for null and a new list otherwise handles all four lists alike. Tags keeps its extra rule: the helper's null result falls through to a new empty list, exactly as clip.Tags does now. In ToModel there is no such fallback, so an entity whose Tags was never set still returns null there.

Nothing that is stored should change. The property names and types are the same, and the helper is a private static method, so a serializer that works on properties has nothing new to pick up. The contents and order of each list are preserved as well. The cost is one small list allocation per non-null list in each direction, which is acceptable for clip-sized data.

The one thing callers can notice is the point of the work: code that kept a clip and expected later additions to its lists to show up in an existing entity no longer gets that. Callers that build a new entity for each save are unaffected, and the commands appear to work that way. It is still worth searching for code that changes a list on a ToModel result and then saves the old entity, because that code would need to build a fresh entity from the clip.

Tests should pin both directions for all four lists: change a list on the clip after construction and assert that the entity keeps its original items in order, then change a list on a ToModel result and assert that the entity and a second ToModel result are untouched. Further cases should check that null Angles, EventInformation and MediaSources stay null through both steps, that null Tags on a clip comes back as an empty list, and that CustomerClip and an individual tag are still the same instances. That last check records the shallow copy as a decision.

@@ -1,6 +1,8 @@
 /*
- * Persists an EditorClip by copying its parts into properties and rebuilding it with ToModel;
- * identity comes from CustomerClip.Id, so CustomerClip has to be set before Id, equality or
+ * Persists an EditorClip by copying its parts into properties and rebuilding it with ToModel.
+ * The lists are copied in both directions, so adding or removing items on the source clip or on
+ * a rebuilt clip does not reach the entity; the items and the single objects stay shared.
+ * Identity comes from CustomerClip.Id, so CustomerClip has to be set before Id, equality or
  * hashing is used.
  */
 using LanvaLix.Assets;
@@ -14,6 +16,8 @@
     {
 		public override string Id => CustomerClip.Id;
 
+		// The list properties keep the list they are given. Only the constructor that takes a clip
+		// and ToModel make copies, so code that sets a list directly shares it with the entity.
 		public List<VideoAngle> Angles { get; set; }
 
         public CustomerClip CustomerClip { get; set; }
@@ -31,33 +35,40 @@
         public EditorClipEntity() { }
 
         /// <summary>
-        /// Lists and objects are assigned by reference, so the entity and the source clip share
-        /// them; only a null Tags list is replaced with a fresh empty one.
+        /// Takes its own copy of each list, so the entity keeps the items the clip had at this
+        /// moment even if the clip's lists change before the entity is stored. A null list stays
+        /// null, except that null Tags are replaced with a fresh empty list.
         /// </summary>
+        /// <remarks>
+        /// The copies are shallow: the items, CustomerClip, TextOverlay and CustomerEvent are the
+        /// same objects as in the clip, so changes made inside them are still seen by the entity.
+        /// </remarks>
         public EditorClipEntity(EditorClip clip)
         {
-            Angles = clip.Angles;
+            Angles = CopyList(clip.Angles);
             CustomerClip = clip.CustomerClip;
-            EventInformation = clip.EventInformation;
-            MediaSources = clip.MediaSources;
-            Tags = clip.Tags ?? new List<EventTag>();
+            EventInformation = CopyList(clip.EventInformation);
+            MediaSources = CopyList(clip.MediaSources);
+            Tags = CopyList(clip.Tags) ?? new List<EventTag>();
             TextOverlay = clip.TextOverlay;
             CustomerEvent = clip.CustomerEvent;
         }
 
         /// <summary>
-        /// Returns the stored references as they are, so an entity built from a clip with null Tags
-        /// gives back an empty list rather than null.
+        /// Builds a clip with its own copy of each list, so the caller can add or remove items
+        /// without changing this entity or a clip returned by another call.
+        /// An entity built from a clip with null Tags gives back an empty list rather than null;
+        /// any list that is null on the entity is null on the returned clip too.
         /// </summary>
         public EditorClip ToModel()
         {
             return new EditorClip
             {
-                Angles = Angles,
+                Angles = CopyList(Angles),
                 CustomerClip = CustomerClip,
-                EventInformation = EventInformation,
-                MediaSources = MediaSources,
-                Tags = Tags,
+                EventInformation = CopyList(EventInformation),
+                MediaSources = CopyList(MediaSources),
+                Tags = CopyList(Tags),
                 TextOverlay = TextOverlay,
                 CustomerEvent = CustomerEvent
             };
@@ -68,6 +79,24 @@
             // Null-conditional access prints empty quotes when CustomerClip is null.
             return $"Name: '{CustomerClip?.Title}' Description: '{CustomerClip?.Comments}'";
 		}
+
+        #region List copying
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null for null, so that
+        /// a missing list can still be told apart from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        #endregion
 
         #region Equals
 
